A border style object reports each side exactly as the report definition has it. A side that sets no style comes back as null, and one that says Default comes back as that word, although both mean "use the default border's style". Code that describes or draws a border has to know and repeat that rule itself. Please let callers ask for the style that really applies to each of the four sides, with None as the answer when the default border names no style either. The values available today must stay exactly as read.

The class is a faithful copy of what the report says about border styles. The 2005 constructor assigns Default, Left and Right straight from the members of the BorderStyle element, and the header comment says that later generations take Style from Border and the four side elements. No value gets a fallback, so the five properties answer the question "what did the author write" and nothing more.

That is not the question a consumer usually has. In the report format a side with no style of its own takes the style of the default border, and the word Default on a side says the same thing explicitly. Right now a reader of Left can get null, "Default" or a real style such as "Dashed", and the first two only make sense once Default has been consulted as well. Default can itself be null, as the comment in the 2005 constructor states, so the rule has two steps and is easy to get half right in each place that needs it.

The simplest-looking route is to resolve inside the constructors and store the result in Left, Right, Top and Bottom. I reject it because it destroys information: a side that inherits Solid would become indistinguishable from one that sets Solid itself. It would also change what existing readers of these properties get, and the summary promises null wherever the source had none. The raw values therefore stay, and the resolved ones sit beside them.

I make the resolved values methods rather than further properties. They are derived from the stored ones, and if anything walks the public properties of these detail objects, for instance to compare or save them, new properties would show up there as extra data. Whether something does that still has to be checked, but methods avoid the question at no cost. There is one per side, GetEffectiveLeft and its three siblings, all going through one private helper, so the rule exists once and serves every schema generation, since it works only on the stored strings.

The helper first asks whether the side names a style. Null, blank text and the word Default all count as not naming one. If the side does not, it puts the same question to the Default property, and if that fails too it returns "None", which is the format's usual meaning for a border with no style. Asking the same question of Default matters: were the word Default ever written on the default border, a plain null check would hand that word back to the caller as though it were a line style.

Take a report whose default is "Solid", with Left null, Right "Default", Top "Dotted" and Bottom "None". Today Left gives null and Right gives "Default", and they still do. The new methods give "Solid" for left and right, "Dotted" for top and "None" for bottom. That last one is important: None is an explicit choice to switch a side off, so it must not fall through to Solid. In a second report where Default and Left are both null, Left remains null and GetEffectiveLeft returns "None".

Style values may also be expressions, such as one starting with "=IIf(". I return those as written, whether they stand on the side or on the default border, because their result is only known when the report runs. An expression that evaluates to Default at run time is thus not resolved, and the method summary says that expressions come back untouched. The comparison with Default ignores case, using an ordinal comparison so that the machine's culture plays no part; that is what brings in the System namespace.

IBorderStyle stays as it is. Adding members to it would oblige any other implementer to supply them, and I have not checked whether there are any. The cost is that code holding the object through the interface needs the concrete type to reach the new methods. Border creates the object with the same constructor call as before, and that call is unaffected. Some comments do need attention: the header's claim that no value gets a fallback is now true only of the stored values, and the remarks on the null default and on the five properties should point at the resolved view.

Tests should pin the mixed example above for all four sides, so that a method wired to the wrong side is caught, save for a mix-up of left and right, which both give "Solid" there. They should also cover a null default, a default holding the word Default, a side written as "default" in lower case, a blank side, and an expression on a side. Each case should assert the raw properties too, since leaving those alone is half of the request.

@@ -1,9 +1,11 @@
 /*
  * Reads border style for the default and for each side from a report style in one of four schema
  * generations. For 2005 it reads the BorderStyle element's members. For later generations it reads
- * Style from Border and from the four side border elements. Unlike colour and width, no value gets
- * a fallback.
+ * Style from Border and from the four side border elements. Unlike colour and width, no stored value
+ * gets a fallback. The style that really applies to a side, after inheriting from the default
+ * border, is available separately.
  */
+using System;
 using SSRSLoader.CatalogItemDetails.Base;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using SSRSLoader.Interfaces.CatalogItemDefinitions.Report.Details.Common;
@@ -16,6 +18,12 @@
 {
     public class BorderStyle : DetailBase, IBorderStyle
     {
+        // A side that holds this word takes the style of the default border, as an unset side does.
+        private const string InheritedStyle = "Default";
+
+        // Applies when neither the side nor the default border names a style.
+        private const string UnsetStyle = "None";
+
         protected BorderStyle(Context context, ICatalogItem host) : base(context, host)
         {
         }
@@ -23,7 +31,7 @@
         public BorderStyle(Context context, ICatalogItem host, v2005.StyleType data): this(context, host)
         {
             // Default is copied as read and may be null, unlike BorderColor and BorderWidth, which
-            // substitute a value.
+            // substitute a value. Only the GetEffective methods put None in its place.
             Default = data.BorderStyle.Default;
             Left = data.BorderStyle.Left;
             Right = data.BorderStyle.Right;
@@ -64,12 +72,44 @@
 
         /// <summary>
         /// All five values are set only in the constructors and are null wherever the source had
-        /// none.
+        /// none. A side may also hold the word Default. The GetEffective methods resolve both cases.
         /// </summary>
         public string Bottom { get; }
         public string Default { get; }
         public string Left { get; }
         public string Right { get; }
         public string Top { get; }
+
+        /// <summary>
+        /// Style that applies to the bottom side: its own if it names one, otherwise that of the
+        /// default border, otherwise None. Expressions are returned as written.
+        /// </summary>
+        public string GetEffectiveBottom() => GetEffectiveStyle(Bottom);
+
+        /// <summary>Style that applies to the left side, by the same rule as the bottom one.</summary>
+        public string GetEffectiveLeft() => GetEffectiveStyle(Left);
+
+        /// <summary>Style that applies to the right side, by the same rule as the bottom one.</summary>
+        public string GetEffectiveRight() => GetEffectiveStyle(Right);
+
+        /// <summary>Style that applies to the top side, by the same rule as the bottom one.</summary>
+        public string GetEffectiveTop() => GetEffectiveStyle(Top);
+
+        private string GetEffectiveStyle(string side)
+        {
+            if (NamesStyle(side))
+            {
+                return side;
+            }
+
+            return NamesStyle(Default) ? Default : UnsetStyle;
+        }
+
+        // None counts as a named style: it switches a side off and must not inherit.
+        private static bool NamesStyle(string style)
+        {
+            return !string.IsNullOrWhiteSpace(style)
+                && !string.Equals(style, InheritedStyle, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
